A session row stores when the session began and when it was last active, but nothing on the row says what those two times mean. Anyone who wants to know how long a session lasted, how long it has been quiet at a given moment, whether that exceeds a limit, or whether it spanned a given time must redo the arithmetic, including the case where the clock was set back. Let a session answer these itself, and let it register new activity without its last-activity time ever moving backwards. Stored fields, the XML form and present defaults stay as they are.

The session row carries two times, SessionStart and LastIn. Each is a plain property over a DateTime field, each is an XML attribute, and each setter only hands the value to SetProperty. The two are never related to each other. The class stores everything needed to say how long a session ran or how long it has been silent, yet it offers only the raw values.

That leaves the rules to whoever reads the row. A subtraction looks trivial, but both fields start from DateTime.Now, which is local clock time, and local time can step back at the end of daylight saving or when a machine's clock is corrected. A plain LastIn minus SessionStart can then come out negative. If each reader deals with that separately, or forgets to, two screens can disagree about the same row. The row is the right place for one answer.

I want one small rule for a span between two moments: the difference when the second is later, and zero otherwise. Session length and idle time are both this rule applied to different pairs, so a private static helper next to the constructors can serve both. Zero seems the honest result for a reversed pair, because the real length is unknown and a negative length has no meaning for a reader.

Take a row with SessionStart at 09:00 and LastIn at 10:40 on the same day. Today the row gives back exactly those two values and no more. With the new members, SessionDuration is one hour and forty minutes, and IdleTime for 11:10 is thirty minutes. If the clock was set back and LastIn reads 08:50, a hand-written subtraction yields minus ten minutes, while SessionDuration yields zero.

The idle check takes both the moment and the limit from the caller. I could read DateTime.Now inside and settle on a fixed limit, but the class holds no such policy today and I have no grounds to invent one. Passing the moment also means a list of sessions can be judged against one instant rather than a slightly later one for each row, and it makes the check testable without waiting. For the row above, a limit of thirty minutes gives true at 11:10 and false one second earlier, since reaching the limit counts as idle.

A limit of zero or less needs a decision. Because idle time is never negative, such a limit would make every session idle at every moment, which is almost certainly a caller's mistake such as an unset configuration value. I prefer to refuse it with ArgumentOutOfRangeException rather than return a true that looks meaningful. Only the new method throws, so nothing that works now is affected.

Registering activity is the one new member that writes. The LastIn setter accepts any value, which is right for loading a row but awkward for activity, where two requests may finish in the wrong order. RecordActivity moves LastIn only when the given moment is later, and reports whether it did. With LastIn at 10:40, a moment of 10:35 returns false and leaves the row alone, and 11:05 returns true and stretches the duration to two hours and five minutes. It assigns through the LastIn property rather than the field, so SetProperty is still what handles the change. I leave the setter itself alone, because code that assigns an earlier time on purpose must keep working.

This forward-only rule has a cost after the clock steps back an hour: activity is ignored until the clock passes the stored time again. During that stretch IdleTime is zero, so the session reads as active, which is the harmless direction. Storing UTC would avoid the daylight-saving step, though not a corrected clock, but it would change the meaning of values already saved, so I rule it out. A new row has a similar trait: LastIn begins at construction time, so an older moment is ignored until LastIn is assigned. The comment above the field should say what LastIn means for these members.

The last question is whether a session spanned a given moment. I treat both ends as inside, so 09:00 and 10:40 are both covered for the example row and 10:41 is not. This fits naturally beside the way a User already gathers its sessions by matching UserId to its own id: from such a list one can pick those open at a certain time. The answer speaks only of recorded activity, not of whether a browser was still open.

Compatibility is mostly a matter of what I do not touch. The fields, their defaults and their attributes stay. SessionDuration has a getter only, and XmlSerializer skips properties without a setter, so it adds no attribute to the XML; the other additions are methods. The table probably takes its columns from explicit field descriptions, as IP is declared that way by name, so a computed property should not turn into a column. The base class still has to be checked for a member that happens to share one of the new names.

Tests should set both times explicitly instead of relying on the defaults. They should pin the ordinary duration, the reversed pair giving zero, idle time for a moment before LastIn, the limit exactly reached and just missed, and the exception for a zero limit. For RecordActivity they should cover an earlier, an equal and a later moment, checking both the return value and LastIn. For the span check, both ends and one moment outside each are enough. A serialized session should also be confirmed to carry no duration attribute.

@@ -2,6 +2,8 @@
  * Represents one session row: user id, session id, start and last-activity times, client address,
  * cookie and a second, primary user id. User and PrimaryUser resolve their ids through the same
  * user table of the parent database on each read, and assigning null to either stores 0.
+ * The two times also answer how long the session lasted, how long it has been idle at a given
+ * moment and whether it spanned that moment; these answers are computed, never stored.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +16,13 @@
     {
         public Session() { }
         public Session(CTableSession t) : base(t) { }
+
+        // Time from start to end, or zero when end is the earlier of the two: both are local
+        // clock times, and the clock may have been set back in between.
+        static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         [System.Xml.Serialization.XmlAttribute]public int id { get; set; }
         int _userId;
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Defaults to the local time at construction, so a row that is never assigned a value
-        /// carries its creation time; LastIn follows the same rule.
+        /// carries its creation time; LastIn follows the same rule. A row with neither value
+        /// assigned therefore has a SessionDuration of practically zero.
         /// </summary>
         DateTime _sessionStart = DateTime.Now;
         [System.Xml.Serialization.XmlAttribute]
@@ -62,6 +72,15 @@
         {
             get { return _sessionStart; }
             set { SetProperty(ref _sessionStart, value); }
+        }
+
+        /// <summary>
+        /// Time between SessionStart and LastIn, never negative. It is computed on each read and
+        /// has no setter, so it adds no attribute to the XML form of the row.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get { return Elapsed(_sessionStart, _lastIn); }
         }
 
         string _iP;
@@ -95,6 +114,10 @@
             set {PrimaryUserId = value == null ? 0 : value.id;}
         }
 
+        /// <summary>
+        /// Time of the last known activity. The setter takes any value, as loading a row requires;
+        /// use RecordActivity to register activity without moving the time backwards.
+        /// </summary>
         DateTime _lastIn = DateTime.Now;
         [System.Xml.Serialization.XmlAttribute]
         public DateTime LastIn
@@ -103,5 +126,42 @@
             set { SetProperty(ref _lastIn, value); }
         }
 
+        /// <summary>
+        /// Moves LastIn forward to the given moment and returns true. A moment that is not later
+        /// than LastIn leaves the row as it is and returns false.
+        /// </summary>
+        public bool RecordActivity(DateTime moment)
+        {
+            if (moment <= _lastIn) return false;
+            LastIn = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Time without activity up to the given moment; zero when the moment is before LastIn.
+        /// </summary>
+        public TimeSpan IdleTime(DateTime moment)
+        {
+            return Elapsed(_lastIn, moment);
+        }
+
+        /// <summary>
+        /// True when the idle time at the given moment has reached the limit. The limit must be
+        /// positive, since any other value would make every session idle.
+        /// </summary>
+        public bool IsIdle(DateTime moment, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("limit");
+            return IdleTime(moment) >= limit;
+        }
+
+        /// <summary>
+        /// True when the moment lies between SessionStart and LastIn, both ends included.
+        /// </summary>
+        public bool WasOpenAt(DateTime moment)
+        {
+            return moment >= _sessionStart && moment <= _lastIn;
+        }
+
     }
 }
